Some loads in the 3D view keep a wrong drawn size after the shared size factor is recomputed. With very large forces, a real change of the factor is taken for no change, so every load keeps the old factor. After a clean-up that can even be 0. Separately, a load added while the factor stays the same receives the factor but is never refreshed with it. Every registered load should end up refreshed at the current shared factor, whatever the magnitude of the forces, without redrawing loads that are already up to date.

The size update computes a candidate factor as MAX_SIZE, which is 300, divided by the greatest force. It then compares that with the stored factor. If the two differ by more than 0.00001, or if the caller passes false, it stores the new factor, hands it to every load and refreshes each one. Otherwise it hands out the stored factor and refreshes nothing. Both halves of that decision can leave a load at the wrong size.

The first problem is the fixed threshold. The factor shrinks as the forces grow, so 0.00001 is a tiny step for small forces and an enormous one for large forces. With a greatest force of 20,000,000 the factor is 0.000015. If a load of 30,000,000 joins, the correct factor is 0.00001, a third less, yet the difference is only 0.000005 and counts as unchanged. All loads are then given 0.000015 again. Assuming a load multiplies its force by the factor, the largest one is drawn at 450 instead of 300.

Clean-up makes this worse, because it resets the stored factor to 0 and relies on the next update noticing a change. For a greatest force of 40,000,000 the new factor is 0.0000075, which is within 0.00001 of 0. The update concludes that nothing changed and passes 0 to every load. While the greatest force stays that large, only a call with false as argument gets out of that state, which the 3D control does make at some point, but the ordinary add path should not depend on it.

The second problem concerns a load that arrives without moving the factor. Suppose the greatest force is 600 and the factor is 0.5. Adding a load of 50 leaves the factor at 0.5, so the quiet branch runs: the new load receives 0.5 and no refresh. In the other branch setting the factor is always followed by a refresh, which suggests that setting it is probably not enough to redraw. Whether the load looks right then depends on someone else refreshing it later.

For the threshold I want a comparison relative to the new factor. Simply choosing a smaller absolute number would only move the failure to larger forces. Dropping the tolerance and testing for inequality would work for most inputs, but the present code clearly means to ignore rounding noise, and I want to keep that. A relative tolerance of 0.00000001 does so while scaling with the forces. At a factor of 300 it amounts to 0.000003, which is still tighter than today's 0.00001, so in the range up to 300 any change that triggers a refresh now continues to do so.

With that rule the step from 0.000015 to 0.00001 is compared against 0.0000000000001 and is recognised, so all loads get 0.00001 and are refreshed. After a clean-up the stored 0 differs from any positive factor by the whole of that factor, which always exceeds a tiny fraction of it. The reset therefore does reliably what its comment only promises normally, and I should strengthen that comment accordingly.

For the newly added load, the blunt answer would be to refresh everything on every update. That discards the point of the comparison and redraws a whole scene for each small load. Refreshing the load directly inside the add method is no better, because callers can pass false for updateSize and postpone the work; the line load group forwards its own flag for exactly this argument. At that moment the shared factor may be out of date. So I prefer to remember which IDs have been registered but not yet refreshed, and let the next size update settle them.

That memory has to follow the registered loads. An ID is marked only when the registration succeeds, because a second load with an ID already present is ignored and should not cause the first one to be redrawn. Removing a load drops its mark too, and clean-up empties the marks together with the loads. In the update, the mark has to be taken away even when all loads are being refreshed, otherwise the following unchanged update would redraw those loads once more for nothing. I also want it gone before the refresh is called, so that a refresh which leads back into a size update does not find the same mark again. A concurrent dictionary matches how the loads are already held.

A caller will notice two things: a load added at an unchanged factor is now refreshed during the update, and very small factor changes now refresh all loads. The first should be safe, since a load whose arrival changes the factor is already refreshed inside the add call today. The signatures, the default arguments and the meaning of passing false stay as they are.

A test can use a fake load that records its factor and counts refreshes. It should pin the 20,000,000 and 30,000,000 case, the 40,000,000 case after a clean-up, and the 600 and 50 case, where the small load is refreshed once and the large one is not refreshed again. It should also add several loads with updateSize false and check that one later update refreshes each exactly once, and that a further update with no change refreshes none.

@@ -1,7 +1,8 @@
 /*
  * Scales the drawn size of all registered loads together, so that the largest force maps to a
  * fixed display length. Loads are kept by ID. Adding or removing one recomputes a shared size
- * factor, passes it to every load and refreshes them when the factor actually changed.
+ * factor and passes it to every load. All loads are refreshed when the factor actually changed,
+ * otherwise only those that were added and not refreshed since.
  */
 using Kernel.StaticConstruction.FrameworkHelper.ModelWrapper;
 using System;
@@ -15,7 +16,11 @@
         private Static3DFramework _framework;
         private double _loadSizeFactor;
         private readonly double MAX_SIZE = 300;
+        // Relative to the factor, because the factor gets very small for large forces.
+        private readonly double FACTOR_TOLERANCE = 0.00000001;
         private ConcurrentDictionary<int, IStaticLoadSynchronizableSize> _loads = new ConcurrentDictionary<int, IStaticLoadSynchronizableSize>();
+        // IDs of registered loads that have not been refreshed with the shared factor yet.
+        private ConcurrentDictionary<int, bool> _loadsAwaitingRefresh = new ConcurrentDictionary<int, bool>();
 
         public void SetFramework(Static3DFramework framework)
         {
@@ -26,7 +31,11 @@
         {
             // TryAdd ignores a second load whose ID is already present, so the first one
             // registered stays.
-            _loads.TryAdd(load.GetID(), load);
+            if (_loads.TryAdd(load.GetID(), load))
+            {
+                // The next UpdateSize refreshes this load even if the factor stays the same.
+                _loadsAwaitingRefresh[load.GetID()] = true;
+            }
 
             if(updateSize)
                 UpdateSize();
@@ -37,6 +46,9 @@
             IStaticLoadSynchronizableSize removed;
             _loads.TryRemove(load.GetID(), out removed);
 
+            bool awaitingRefresh;
+            _loadsAwaitingRefresh.TryRemove(load.GetID(), out awaitingRefresh);
+
             if (updateSize)
                 UpdateSize();
         }
@@ -44,8 +56,9 @@
         public void CleanUp()
         {
             _loads.Clear();
-            // Resetting the factor to 0 means the next UpdateSize normally sees a changed factor
-            // and refreshes all loads.
+            _loadsAwaitingRefresh.Clear();
+            // Resetting the factor to 0 means the next UpdateSize sees any positive factor as
+            // changed, however small it is, and refreshes all loads.
             _loadSizeFactor = 0;
         }
 
@@ -64,26 +77,30 @@
             return MAX_SIZE / greatest;           
         }
 
+        private bool HasFactorChanged(double factor)
+        {
+            return Math.Abs(_loadSizeFactor - factor) > FACTOR_TOLERANCE * factor;
+        }
+
         public void UpdateSize(bool ifFactorChanged = true)
         {
             double factor = CalculateNewFactor();
 
-            // Passing false forces a refresh. Otherwise loads are redrawn only when the factor
-            // moved by more than 0.00001, and the else branch still hands the unchanged factor to
-            // every load, including one just added, without refreshing.
-            if (!ifFactorChanged || Math.Abs(_loadSizeFactor - factor) > 0.00001)
+            // Passing false forces a refresh of all loads. Otherwise all are redrawn only when the
+            // factor changed, and with an unchanged factor only the loads still awaiting their
+            // first refresh are redrawn.
+            bool refreshAll = !ifFactorChanged || HasFactorChanged(factor);
+            if (refreshAll)
+                _loadSizeFactor = factor;
+
+            foreach (var item in _loads)
             {
-                _loadSizeFactor = factor;
-                foreach (var item in _loads)
-                {
-                    item.Value.SetSizeFactor(_loadSizeFactor);
+                item.Value.SetSizeFactor(_loadSizeFactor);
+
+                // The mark is taken away before refreshing, also when all loads are refreshed.
+                bool awaitingRefresh;
+                if (_loadsAwaitingRefresh.TryRemove(item.Key, out awaitingRefresh) || refreshAll)
                     item.Value.Refresh();
-                }
-            }
-            else
-            {
-                foreach (var item in _loads)
-                    item.Value.SetSizeFactor(_loadSizeFactor);
             }
         }
     }
